When the settings put a tip preset outside the minimum and maximum tip, its button offers an amount the screen will not accept, and the tip ends up different from the label. Each preset should offer only an amount that can really be tipped.

The three preset getters hand back TipDefaultLow, TipDefaultMiddle and TipDefaultHigh straight from the settings, while the TipAmount setter forces every value between MinimumAmount and MaximumAmount. Nothing ties the presets to the limits, so the two can disagree. OnInitialized already allows for this, because it bounds Option2Amount before using it as the starting tip. The preset properties themselves stay raw.

Take limits of 1 and 10 with a high preset of 15. Option3Amount is 15 today, yet assigning 15 to TipAmount stores 10. The button text is probably formatted from Option3Amount, so it promises 15 while the tip becomes 10. The Android screen also builds the colour converter for TipAmount from Option3Amount, so it compares 10 with 15 and the preset probably never looks selected. With the presets bounded, Option3Amount is 10, the setter keeps 10, and both sides agree. A low preset of 1 under a minimum of 2 has the same fault and becomes 2.

I want the correction in the amounts, not in the texts or the commands, because whatever reads a preset then gets the same figure. Letting the setter accept a preset beyond the limits would be the wrong way round, since the limits are what the tip must respect. The rule is already written out twice, and the presets would add three more copies, so I put it in one private helper that the setter uses too. The starting tip can then simply be Option2Amount, which gives the same value as now.

Presets inside the limits come through unchanged. If the minimum exceeds the maximum, the result is still the minimum, as it is today. Two presets beyond the same limit become equal, so both would probably look selected together; that is acceptable, as they do offer the same tip. A test should pin a preset above the maximum, one below the minimum and one in between, and check that assigning each preset to TipAmount leaves TipAmount equal to it.

@@ -165,17 +165,26 @@
 
 		public int Option1Amount
 		{
-			get { return Client.Settings.TipDefaultLow; }
+			get { return ClampToLimits(Client.Settings.TipDefaultLow); }
 		}
 
 		public int Option2Amount
 		{
-			get { return Client.Settings.TipDefaultMiddle; }
+			get { return ClampToLimits(Client.Settings.TipDefaultMiddle); }
 		}
 
 		public int Option3Amount
 		{
-			get { return Client.Settings.TipDefaultHigh; }
+			get { return ClampToLimits(Client.Settings.TipDefaultHigh); }
+		}
+
+		/// <summary>
+		/// The settings hold the presets apart from the limits, so a preset can lie outside them. It
+		/// is bounded like any other amount, so that a preset never offers a tip that cannot be set.
+		/// </summary>
+		private int ClampToLimits(int amount)
+		{
+			return Math.Max(MinimumAmount, Math.Min(MaximumAmount, amount));
 		}
 
 		public string Option1Text
@@ -201,7 +210,7 @@
 			get { return this.tipAmount; }
 			set
 			{
-				var amount = Math.Max(MinimumAmount, Math.Min(MaximumAmount, value));
+				var amount = ClampToLimits(value);
 				if (this.tipAmount != amount)
 				{
 					this.tipAmount = amount;
@@ -254,7 +263,7 @@
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			this.tipAmount = Math.Max(MinimumAmount, Math.Min(MaximumAmount, Option2Amount));
+			this.tipAmount = Option2Amount;
 
 			IsBusy = true;
 			Client.LoadAccounts(error =>
